Voice memos on Android can only be started or stopped. Stopping throws the player away, so a user who is interrupted while listening to a long memo has to start again from the beginning. There is also no way to jump back a few seconds to hear a passage again.

Playback of the current memo should support pausing, resuming and moving to a given position. Callers need to be able to tell whether a memo is paused, and should get false when there is nothing to act on. While a memo is paused, the reported position should stay correct and a stop should still free the player. Pausing should not leave the phone's audio stuck in call mode.

Today the playback side of the manager has three entry points: PlayMemo, PlayMemos and StopMemo, plus the two time getters. PlayMemo switches the AudioManager to Mode.InCall with the speakerphone on. It then creates a MediaPlayer, either from an absolute path or from a raw resource, starts it and hooks Completion to the caller's callback. StopMemo puts the audio mode back to Normal and turns the speakerphone off. If the player is still playing, it pauses, resets and releases it and clears the field. Nothing in between is possible. A caller that wants to hold playback has to call StopMemo, and that destroys the player and its position.

The MediaPlayer already supports everything needed. Pause keeps the current position, Start continues from a paused state, and SeekTo works in both the started and the paused states. So the gap is in what this class exposes, not in the platform. The feature is three small operations on the existing player field plus a paused state that the rest of the playback code respects.

A paused player reports IsPlaying as false. That matters because the current code uses IsPlaying as its only sign of an active memo. GetPlayingMemoCurrentTime returns zero unless player.IsPlaying is true, so a memo paused at 2500 ms would report TimeSpan zero instead of 2.5 seconds. StopMemo releases the player only when IsPlaying is true, so a paused player would be left assigned and never released. That keeps its decoder alive until the next PlayMemo overwrites the reference. IsPlaying alone cannot tell a paused player from a finished one, so I need a flag owned by this class. A bool field next to the player, set only by the pause operation, does the job.

The flag has to be cleared wherever the paused state ends. Resuming clears it. StopMemo clears it after releasing the player. PlayMemo clears it at the top of its try block, because a new player replaces the old one, and a stale flag would otherwise make the getters and StopMemo treat a new, not yet started player as paused. Completion cannot fire while paused, so the completion handler needs no change.

Only the conditions change in GetPlayingMemoCurrentTime and StopMemo: "playing" becomes "playing or paused". StopMemo still resets the audio mode whenever an AudioManager exists and still releases only inside that check, as it does today. For a paused player it calls Pause again before Reset, which is a valid transition from the paused state, so the release sequence can stay as it is. A player that has finished stays assigned exactly as before, because it is neither playing nor flagged. GetPlayingMemoTimeLength already ignores IsPlaying, so only its comment needs adjusting. That comment contrasts it with the position getter, which now accepts paused players too.

The pause operation acts only when a player exists and IsPlaying is true. It pauses the player, sets the flag and returns true; otherwise it returns false. The routing question is whether pausing should keep the phone in Mode.InCall with the speakerphone forced on. Leaving call mode active while nothing plays would alter how every other sound on the device is routed, perhaps for minutes. So pausing puts the AudioManager back to Normal and speakerphone off, the same reset StopMemo applies. Resuming puts back InCall and speakerphone on, the same routing PlayMemo applies, and then calls Start. Both guard against a null audioManager, following StopMemo's style rather than PlayMemo's, which assumes it is set.

The resume operation acts only when a player exists and the flag is set. It does not use a "not playing" test, because a finished player is also not playing. Calling Start on a finished player would replay it from the start and fire Completion a second time, and that would push a PlayMemos chain forward twice. When nothing is paused it returns false and leaves the audio routing alone.

Resuming works naturally inside a PlayMemos chain. The Completion handler that plays the next path stays attached to the same player, so pausing the second of three memos and resuming it later still runs into the third. Stopping a paused memo behaves like stopping a playing one: the player is reset and released, Completion does not run, and the chain ends.

Seeking takes a TimeSpan to match the getters, which already speak in TimeSpan built from milliseconds. It applies only to a player that is playing or paused. The target in milliseconds is clamped at zero from below. It is clamped at player.Duration from above only when Duration is positive, since MediaPlayer reports -1 when the length is unknown, and clamping against that would always give a target of -1. For example, seeking to minus three seconds moves to 0 ms. Seeking to 90 seconds on a memo whose Duration is 60000 moves to 60000 ms. Seeking to 12.5 seconds on the same memo moves to 12500 ms. Seeking does not change the paused state, so a paused memo stays paused at the new position and the position getter reports it.

All three operations catch exceptions, log them through Factory.LogManager.AddError and return false. PlayMemo logs on failure but also shows the error through UIHelper. For a pause or seek triggered by a button, a dialog full of a stack trace would be worse than a silent no-op, so I log without showing anything. There is also a read-only property telling whether a memo is paused, so a screen can show the right button without keeping its own copy of the state. It is true only when the player exists and the flag is set.

I considered folding pause into StopMemo with a keep-position option. StopMemo is an override of the shared contract, and changing its signature would affect the other platform. Separate virtual members on this class leave every current call to StopMemo, PlayMemo and the getters unchanged, and subclasses can still override them. The shared DeviceManager probably does not declare these operations yet. For now a caller reaches them through the Android manager, and whether to lift them into the common contract still has to be checked against the other platform's player.

The comments that describe the playback fields need updating. The file header says PlayMemo sets the player that StopMemo and the time getters read; it now also feeds the pause, resume and seek methods. The constructor comment says PlayMemo and StopMemo switch the audio mode; pause and resume now do as well. The player field comment says StopMemo clears it only when it was still playing; that becomes "playing or paused". The StopMemo and getter summaries change as described above. Recording, pictures, geocoding and sharing are untouched.

A test should pin these points. After pausing at a known position, the position getter returns that position rather than zero, and resuming returns true and continues from it. Pausing twice returns false the second time. Resuming a player that finished returns false and does not fire Completion again. StopMemo on a paused player clears the player and the paused property, and the time length then reads zero. A new PlayMemo after a pause starts unpaused. Seeking outside the range lands on zero or on the duration. The audio mode should read Normal while paused and InCall after resuming.

@@ -3,9 +3,10 @@
  * taking and loading pictures, geocoding and location permission, connectivity checks, and
  * launching system activities for calls, maps, sharing, email, URLs and downloads. Recording and
  * playback share instance fields, so StartRecordingMemoCore must run before StopRecordingMemoCore,
- * and PlayMemo sets the player that StopMemo and the two time getters read. Most user-facing
- * actions look up the current Activity through Factory.Navigator at call time. Subclasses supply
- * the application Context, resource-name lookups and the toolbar color.
+ * and PlayMemo sets the player that StopMemo, PauseMemo, ResumeMemo, SeekMemo and the two time
+ * getters read. Most user-facing actions look up the current Activity through Factory.Navigator
+ * at call time. Subclasses supply the application Context, resource-name lookups and the toolbar
+ * color.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
         where TLogManager : ILogManager
     {
         /// <summary>
-        /// The AudioManager is fetched once and kept; PlayMemo and StopMemo switch its mode and
-        /// speakerphone on this instance.
+        /// The AudioManager is fetched once and kept; PlayMemo, StopMemo, PauseMemo and ResumeMemo
+        /// switch its mode and speakerphone on this instance.
         /// </summary>
         public DroidDeviceManager(TFactory _factory) : base (_factory)
         {
@@ -77,9 +78,15 @@
         MediaRecorder recorder;
         /// <summary>
         /// Player for the memo being played; replaced on every PlayMemo call and set to null by
-        /// StopMemo only when it was still playing.
+        /// StopMemo only when it was still playing or paused.
         /// </summary>
         MediaPlayer player;
+        /// <summary>
+        /// True while the current player has been paused through PauseMemo and not yet resumed,
+        /// stopped or replaced. A paused player reports IsPlaying as false, so this flag is what
+        /// tells it apart from a finished one.
+        /// </summary>
+        bool playerPaused;
         /// <summary>
         /// Output path of the current recording, set at start and returned when the recording
         /// stops.
@@ -163,14 +170,14 @@
         }
 
         /// <summary>
-        /// Returns zero when there is no player, when it is not playing, or when it throws.
-        /// CurrentPosition is in milliseconds, so 2500 becomes 2.5 seconds.
+        /// Returns zero when there is no player, when it is neither playing nor paused, or when it
+        /// throws. CurrentPosition is in milliseconds, so 2500 becomes 2.5 seconds.
         /// </summary>
         public override TimeSpan GetPlayingMemoCurrentTime()
         {
             try
             {
-                if (player != null && player.IsPlaying)
+                if (player != null && (player.IsPlaying || playerPaused))
                 {
                     return TimeSpan.FromMilliseconds(player.CurrentPosition);
                 }
@@ -183,8 +190,9 @@
         }
 
         /// <summary>
-        /// Unlike the position getter, this one does not require the player to be playing. Duration
-        /// is read from any existing player, and zero is returned when there is none or it throws.
+        /// Unlike the position getter, this one does not require the player to be playing or
+        /// paused. Duration is read from any existing player, and zero is returned when there is
+        /// none or it throws.
         /// </summary>
         public override TimeSpan GetPlayingMemoTimeLength()
         {
@@ -229,6 +237,9 @@
         {
             try
             {
+                // A new player replaces any paused one, so the paused state does not carry over.
+                playerPaused = false;
+
                 audioManager.Mode = Mode.InCall;
                 audioManager.SpeakerphoneOn = true;
 
@@ -265,8 +276,8 @@
 
         /// <summary>
         /// Audio mode and speakerphone are always reset when an AudioManager exists. The player is
-        /// paused, reset and released only while it is playing; a finished or paused player stays
-        /// assigned.
+        /// paused, reset and released only while it is playing or paused through PauseMemo; a
+        /// finished player stays assigned.
         /// </summary>
         public override void StopMemo()
         {
@@ -275,14 +286,109 @@
                 audioManager.Mode = Mode.Normal;
                 audioManager.SpeakerphoneOn = false;
 
-                if (player != null && player.IsPlaying)
+                if (player != null && (player.IsPlaying || playerPaused))
                 {
                     player.Pause();
                     player.Reset();
                     player.Release();
                     player = null;
-                }
-            }
+                    playerPaused = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current memo has been paused and can be resumed.
+        /// </summary>
+        public virtual bool IsMemoPaused => player != null && playerPaused;
+
+        /// <summary>
+        /// Pauses the memo that is playing and keeps its position, so ResumeMemo can continue from
+        /// there. Audio mode and speakerphone go back to normal while paused. Returns false when
+        /// nothing is playing or when pausing throws.
+        /// </summary>
+        public virtual bool PauseMemo()
+        {
+            try
+            {
+                if (player != null && player.IsPlaying)
+                {
+                    player.Pause();
+                    playerPaused = true;
+
+                    if (audioManager != null)
+                    {
+                        audioManager.Mode = Mode.Normal;
+                        audioManager.SpeakerphoneOn = false;
+                    }
+
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Factory.LogManager.AddError(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Continues a memo paused through PauseMemo, routing audio back to in-call mode on the
+        /// speakerphone as PlayMemo does. A finished player is not restarted. Returns false when
+        /// nothing is paused or when resuming throws.
+        /// </summary>
+        public virtual bool ResumeMemo()
+        {
+            try
+            {
+                if (player != null && playerPaused)
+                {
+                    if (audioManager != null)
+                    {
+                        audioManager.Mode = Mode.InCall;
+                        audioManager.SpeakerphoneOn = true;
+                    }
+
+                    player.Start();
+                    playerPaused = false;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Factory.LogManager.AddError(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the current memo to the given position, whether it is playing or paused; a paused
+        /// memo stays paused. The position is clamped at zero, and at the duration when it is
+        /// known. Returns false when there is no such player or when seeking throws.
+        /// </summary>
+        public virtual bool SeekMemo(TimeSpan _position)
+        {
+            try
+            {
+                if (player != null && (player.IsPlaying || playerPaused))
+                {
+                    var target = Math.Max(0, _position.TotalMilliseconds);
+                    // Duration is -1 when the length is unknown, so it only caps known lengths.
+                    if (player.Duration > 0)
+                        target = Math.Min(target, player.Duration);
+
+                    player.SeekTo((int)target);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Factory.LogManager.AddError(ex);
+            }
+
+            return false;
         }
 
         /// <summary>
